When a dragged room refuses to move or jumps to a neighbour, the debug view does not explain why. It draws only the outline and centreline of the moving wall. It does not show which standing wall got in the way, which wall was chosen for snapping, or how far the snap would go.

Make the debug view show these findings from the wall's last test, and write them to the console with wall names. The console must not fill with repeats during a drag. Results of the intersection test must stay exactly as they are.

IsIntersecting answers two questions at once: whether the moved wall overlaps one that stays, and, with doSnap, which facing wall it could be butted up to. The second answer leaves through isIntersect, snapDir, snapAmount and outsideWV. The first is reduced to a bool: when Overlaps succeeds, colliding becomes true and the identity of the wall is dropped. DebugDraw knows neither answer. It takes MovingRoom.movingOffset, draws the outline in cyan and the centreline in yellow, and stops. Someone looking at a stuck room sees where the moving wall is but has to guess which standing wall is responsible.

The need is therefore to keep what the test already finds until drawing time. I add a few private fields: the blocking wall, the WallVec to snap to, the offset tested and the snap move. They are cleared where the out parameters are cleared, which comes before the early return for a missing storey, so a test that gives up there cannot leave an older finding behind. The blocker is stored at the moment colliding turns true, and the snap result just before the return, when the nearest candidate is settled. No condition, return value or out value changes, so MovingRoom gets the same answers as today.

I considered passing the blocker out as another parameter, since outsideWV already works that way. That would change a signature MovingRoom calls, for something only the debug view wants. I also considered logging straight from IsIntersecting, but that runs during ordinary dragging, probably at least once per wall per move, and would write to the console even when nobody is debugging. DebugDraw is the place where a developer has already asked to see things, so both the extra lines and the log belong there. The log uses UnityEngine's Debug.Log, which needs no new import.

Take a straight moving wall with a four-point outline, tested at offset (1, 0, 0), that overlaps a standing wall whose short name is B. At present IsIntersecting returns true and DebugDraw draws four cyan lines and a yellow one, with no mention of B. With the new lines the return value is still true, B's outline is also drawn in red, and the console gets the moving wall's curve name followed by " blocked by B at offset (1.000, 0.000, 0.000), snap move (0.000, 0.000, 0.000)".

Now take a test that overlaps nothing but finds a snap of 0.15 along (1, 0, 0) to a WallVec called C. The present drawing is the same five lines. The new drawing adds C's wall in green and a magenta line 0.15 long from the middle of the outer side, and the message says " snaps to C" with a snap move of (0.150, 0.000, 0.000).

Repeats need care, because the offset changes constantly during a drag. I compare only the part of the message that names walls with the last one logged, and leave the offset and snap move out of the comparison. Sliding along B logs once, and moving free of it logs " clear" once. A wall that has never found anything logs nothing at all, because both strings start as null.

There are limits to state honestly. Overlap testing stops at the first hit, so the red outline is a blocker and not necessarily the only one. The findings belong to this wall's last test; if MovingRoom stops checking after one wall blocks, the others may show an older result, which is why the message carries the tested offset. A later test without doSnap clears the snap finding. A standing wall may also start being deleted between the test and the drawing, so DebugDraw forgets any finding whose wall has isBeingDeleted set. If one wall is both blocker and snap target, the red and green outlines coincide, and the message settles it by naming both.

A test should pin down that the return value and out values are unchanged for a blocked, a snapping and a clear wall, that two draws with the same finding at different offsets log once, and that moving clear logs once more. The outline loop moves into a small helper shared by the three outlines, so the cyan and yellow lines remain as they are.

@@ -21,6 +21,13 @@
 
     string name;
     List<ArchRoom> rooms;
+
+    // What the last IsIntersecting found, kept for DebugDraw.
+    Wall    testedBlocker;      // First wall found overlapping, or null.
+    WallVec testedSnapWV;       // Same as outsideWV: null if there was nothing to snap to.
+    Vector3 testedOffset;
+    Vector3 testedSnapMove;
+    string  loggedFinding;      // Last finding logged, so that only changes are logged.
 
     public MovingRoomWall(WallVec first, WallVec last, List<ArchRoom> _rooms)
     {
@@ -150,6 +157,10 @@
         snapDir = Vector3.zero;
         snapAmount = 0f;
         outsideWV = null;
+        testedBlocker = null;
+        testedSnapWV = null;
+        testedOffset = offset;
+        testedSnapMove = Vector3.zero;
         Storey storey = MovingRoom.storey;
         if (storey == null) return false;
 
@@ -163,7 +174,11 @@
         for (Wall wall = storey.firstWall; wall != null; wall = wall.nextWall)
         {
             if (wall.isBeingDeleted || wall.wallVecs == null || wall.wallVecs[0] == null || IsMovingWall(wall)) continue;
-            if (!colliding && Overlaps(outline, GetOutline(wall))) colliding = true;
+            if (!colliding && Overlaps(outline, GetOutline(wall)))
+            {
+                colliding = true;
+                testedBlocker = wall;
+            }
 
             if (!doSnap || curve.IsCurved()) continue;
             WallVec facing = wall.wallVecs[0];
@@ -183,6 +198,8 @@
                 outsideWV = facing.otherWay;
             }
         }
+        testedSnapWV = outsideWV;
+        testedSnapMove = snapAmount * snapDir;
         return colliding;
     }
 
@@ -236,16 +253,42 @@
         return inside;
     }
 
+    // Draws the moving wall and what its last test found: the wall in the way (red), the wall to snap to (green)
+    // and the snap move (magenta). The finding is logged when it changes.
     public void DebugDraw(float duration)
     {
         Vector3 offset = MovingRoom.movingOffset;
-        List<Vector2> outline = GetOutline(offset);
         float y = MovingRoom.storey != null ? MovingRoom.storey.GetElevation() : 0f;
+        DrawOutline(GetOutline(offset), y, Color.cyan, duration);
+        Utils.DebugDrawLine(startPt + offset, endPt + offset, Color.yellow, duration);
+
+        if (testedBlocker != null && testedBlocker.isBeingDeleted) testedBlocker = null;
+        if (testedSnapWV != null && testedSnapWV.wall.isBeingDeleted) testedSnapWV = null;
+        string finding = null;
+        if (testedBlocker != null)
+        {
+            DrawOutline(GetOutline(testedBlocker), y, Color.red, duration);
+            finding += " blocked by " + testedBlocker.wallVecs[0].ShortName();
+        }
+        if (testedSnapWV != null)
+        {
+            DrawOutline(GetOutline(testedSnapWV.wall), y, Color.green, duration);
+            Vector3 mid = (outerStart + outerEnd) / 2f + testedOffset;
+            Utils.DebugDrawLine(mid, mid + testedSnapMove, Color.magenta, duration);
+            finding += " snaps to " + testedSnapWV.ShortName();
+        }
+        if (finding == loggedFinding) return;
+        loggedFinding = finding;
+        Debug.Log(GetCurveName() + (finding ?? " clear") + " at offset " + testedOffset.ToString("F3") +
+                  ", snap move " + testedSnapMove.ToString("F3"));
+    }
+
+    static void DrawOutline(List<Vector2> outline, float y, Color color, float duration)
+    {
         for (int i = 0; i < outline.Count; i++)
         {
             Vector2 a = outline[i], b = outline[(i + 1) % outline.Count];
-            Utils.DebugDrawLine(new Vector3(a.x, y, a.y), new Vector3(b.x, y, b.y), Color.cyan, duration);
-        }
-        Utils.DebugDrawLine(startPt + offset, endPt + offset, Color.yellow, duration);
+            Utils.DebugDrawLine(new Vector3(a.x, y, a.y), new Vector3(b.x, y, b.y), color, duration);
+        }
     }
 }
